Work handed to the audio engine thread runs with the wrong ambient state. It sees the culture and async-local values that were current when the thread was created, not those of the caller, and anything one piece of work changes there stays behind for the next. Results therefore depend on who created the thread and what ran earlier.

Queued work should see its caller's ambient state and leave none behind. If a caller has suppressed the flow, its work should start from a clean state. Calls made on the engine thread itself should keep running at once, sharing the state of the work around them.

The queue today holds bare Action delegates, and the loop in Run takes each one and calls it directly. A delegate carries its closure but nothing about the execution context of whoever queued it. Async locals, and the current culture that modern .NET flows along with them, are therefore whatever the engine thread has at that moment, which has nothing to do with the caller.

What the engine thread has comes from two sources. The constructor calls _thread.Start(), which captures the creator's execution context and runs the thread under it, so the creator's values become the starting state for as long as the thread lives. After that, because the loop calls action() with nothing around it, any async local or culture that a piece of work assigns simply stays on the thread. The next piece inherits it, even though it may come from an unrelated caller.

An example makes both faults concrete. Suppose an AsyncLocal<int> holds 1 when the thread is constructed, and a caller later sets it to 2 and asks through Invoke for its value. Today the answer is 1, the creator's value. If some work then assigns 7 on the engine thread and the same caller asks again, the answer is 7. With each piece of work run in the context of its own call, both questions give 2, and the assignment of 7 disappears when the work that made it ends.

Culture behaves the same way and is easier to run into. If the thread is created under en-US and a caller whose current culture has been set to fr-FR formats 1.5 in queued work, the text is "1.5" today and becomes "1,5". The inline branch already gives the right result: when Thread.CurrentThread is _thread, the delegate runs right there in the surrounding context. The same delegate can thus produce different results depending only on which side of that check it lands.

I want to take the context at the moment of queuing, since that is the last point where the caller's thread is still running the code. The element type of the queue becomes a small private struct pairing the delegate with the captured context, and TryEnqueue builds it as it adds. Changing the element type has a useful side effect: a bare delegate can no longer get into the queue, so the compiler holds every path to the rule. Invoke's cross-thread work goes through the same loop, as the comment in its catch block says, so it gains the same behaviour.

Wrapping the delegate in a second lambda that closes over the context would also work and would leave the queue's type alone. I prefer the struct because it keeps the rule in one named place and needs no additional closure per item. The callback handed to ExecutionContext.Run can then be a single static delegate, with the work passed as its state. For a thread that serves audio, keeping the cost per item that low seems worth a few more lines.

Restoring values by hand after each item is not a real alternative. The loop cannot know which async locals exist, and copying only the culture would leave everything else leaking. ExecutionContext.Run already does precisely what is needed: it installs the given context, runs the callback, and puts the previous context back, also when the callback throws. The exception still comes out of it, so the existing catch in the loop keeps its role and its comment stays accurate.

The thread's start needs attention too. If it kept using Start, the creator's context would remain underneath for the thread's whole life, holding on to whatever the creator had stored there, though most work would no longer see it. UnsafeStart begins without capturing anything. That gives the loop an empty base, and it means a value read on the engine thread can no longer be traced back to whoever happened to construct it.

One case is left over: ExecutionContext.Capture returns null when the caller has suppressed the flow. Passing null to ExecutionContext.Run throws, and the loop's catch would swallow that, so the work would vanish and an Invoke waiting on it would never return. Calling the delegate directly instead would reopen the leak for that item. I therefore capture the empty context once at the top of Run and use it as the fallback. Nothing on a freshly started thread has suppressed the flow, so that capture is never null there.

Nested calls stay as they are. A call made on the engine thread belongs to the work already running, so it should see that work's changes and be able to make its own, just like an ordinary method call. If outer work sets the async local to 7 and reads it through a nested Invoke, it gets 7 both before and after. I want a comment on that branch, because the difference from queued work becomes deliberate and someone might otherwise try to even it out.

The order of work does not change, since the loop still consumes the same queue one item at a time, and TryEnqueue still returns true after a successful add. What could surprise someone is engine work that assigns an ambient value and counts on later work finding it. The host initialises the engine through Invoke, so it still has to be checked that this initialisation sets no culture or async local for later calls; probably it does not. Ordinary fields and thread statics are unaffected.

Tests should pin down four things. A value set by the caller after construction is visible in work run through both Invoke and TryEnqueue. A value assigned in one piece of work is absent from the next, also when the first one throws. A nested call sees what its outer work assigned. Finally, work queued while the flow is suppressed still runs and reads the async local's default, 0 for an int, rather than the creator's 1; that test should use a timeout, since a mistake there would show up as a hang.

@@ -6,11 +6,13 @@
 /// <summary>
 /// 音声エンジン専用のMTAスレッド。投入された処理を順に一つずつ実行する。
 /// Invoke waits for the work and rethrows its exception; a call made on the thread itself runs at
-/// once.
+/// once, as part of the work that makes it.
+/// Queued work runs in the execution context (culture, async locals) of the call that queued it,
+/// and nothing it changes there carries over to the work after it.
 /// </summary>
 internal sealed class DesktopAudioEngineThread : IDisposable
 {
-    private readonly BlockingCollection<Action> _queue = new();
+    private readonly BlockingCollection<WorkItem> _queue = new();
     private readonly Thread _thread;
     private int _disposed;
 
@@ -26,7 +28,9 @@
             _thread.SetApartmentState(ApartmentState.MTA);
         }
 
-        _thread.Start();
+        // Every work item brings the context of its own caller, so the creator's context must not
+        // stay on the thread for its whole life.
+        _thread.UnsafeStart();
     }
 
     public void Invoke(Action action)
@@ -44,6 +48,8 @@
         ArgumentNullException.ThrowIfNull(action);
         if (Thread.CurrentThread == _thread)
         {
+            // A nested call belongs to the work already running and shares its context on purpose:
+            // it sees what that work has changed, and its own changes last until that work ends.
             return action();
         }
 
@@ -75,7 +81,9 @@
     }
 
     /// <summary>
-    /// Queues the work without waiting; false once the thread is stopping.
+    /// Queues the work without waiting; false once the thread is stopping. The work sees the
+    /// execution context as it is at this call, or an empty one if the caller has suppressed its
+    /// flow.
     /// </summary>
     public bool TryEnqueue(Action action)
     {
@@ -87,7 +95,7 @@
 
         try
         {
-            _queue.Add(action);
+            _queue.Add(WorkItem.Capture(action));
             return true;
         }
         catch (InvalidOperationException)
@@ -115,11 +123,14 @@
 
     private void Run()
     {
-        foreach (var action in _queue.GetConsumingEnumerable())
+        // The thread starts without a context, so this captures the empty one. It is never null
+        // here, because nothing on this thread has suppressed the flow yet.
+        var emptyContext = ExecutionContext.Capture()!;
+        foreach (var item in _queue.GetConsumingEnumerable())
         {
             try
             {
-                action();
+                item.Run(emptyContext);
             }
             catch
             {
@@ -128,4 +139,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// A piece of queued work together with the execution context of the call that queued it.
+    /// </summary>
+    private readonly struct WorkItem
+    {
+        private static readonly ContextCallback RunWork = static state => ((Action)state!)();
+
+        private readonly Action _work;
+
+        // Null when the caller had suppressed the flow of its context.
+        private readonly ExecutionContext? _callerContext;
+
+        private WorkItem(Action work, ExecutionContext? callerContext)
+        {
+            _work = work;
+            _callerContext = callerContext;
+        }
+
+        /// <summary>
+        /// Must be called on the thread that queues the work.
+        /// </summary>
+        public static WorkItem Capture(Action work)
+        {
+            return new WorkItem(work, ExecutionContext.Capture());
+        }
+
+        /// <summary>
+        /// Runs the work in its caller's context, or in the fallback if there is none. The context
+        /// of the current thread is restored afterwards, also when the work throws.
+        /// </summary>
+        public void Run(ExecutionContext fallbackContext)
+        {
+            ExecutionContext.Run(_callerContext ?? fallbackContext, RunWork, _work);
+        }
+    }
 }
